The music test does not prove that a disabled player's playlist really leaves the stack. It builds only two players, and with two the upper clip is expected on the source whether the lower playlist was removed or silently stayed. It also never confirms that the first player's clip reached the source before the second takes over. Please cover a player that is disabled while another plays above it and one waits below, and make sure its music does not return later. Otherwise, stale music could come back unnoticed. Keep the existing checks.

The class summary promises that a music player takes its own playlist off the stack when it is disabled. That has two halves: the right playlist goes, and it is really gone afterwards. The present music test is built around two players, firstClip and secondClip, and two is too few to separate those halves. If the lower player leaves, the upper clip is the correct thing to hear, but it is also what we would hear if the lower playlist had silently stayed underneath.

There is a second, smaller hole in the same test. After first.SetActive(true) it runs 90 frames and goes straight on to enable the second player. The variable firstClip is handed out by the MusicPlayer helper, yet nothing at that point compares it with source.clip. If the first player never got its playlist onto the stack, the run would go on to the secondClip assertion just the same, and a later removal of the first playlist would mean nothing, because there would be nothing to remove.

The smallest arrangement that exposes a stale entry is three players. The one in the middle is disabled while it is covered, then the one on top is disabled, and what plays next tells us what is left in the stack. If the middle playlist really went, the bottom clip comes back. If it stayed, the middle clip comes back instead, and that is exactly the fault I want to catch.

Take a manager that ignores a disable from any player that is not on top. Under the present lines, with the first and second players, the source holds secondClip before and after the first one goes, so the test accepts it. Under the new case the stack is first, second, third. Disabling the second changes nothing audible, thirdClip stays, and that assertion passes. Disabling the third then uncovers the second playlist, source.clip is secondClip, and the final comparison with firstClip fails. That is the failure the suite lacks today.

Now take the opposite fault, a manager that drops whatever is on top whenever any player is disabled. In the new case, disabling the second would throw away the third playlist, so the source would move to secondClip and the check for thirdClip right after it would fail. The two faults therefore stop at different assertions, which makes a red run easy to read. For the same reason I check secondClip before the third player is enabled: otherwise the second might never have been on the stack, and its absence at the end would prove nothing.

I considered reading the stack itself by reflection, since the file already reaches one private field that way. I prefer not to. The stack's inner shape belongs to the manager, and a test tied to it would break on harmless rewrites. The clip on the shared AudioSource is what a player of the game hears, and it is enough to tell all these cases apart. I also considered extending the two-player test with a third player, but it makes a simpler statement that is worth keeping on its own, so it only gains the missing check on firstClip.

Both music tests need the same manager object, with an AudioSource, a MusicManager and one frame run before any player exists. I move that into a small helper that returns the source, in the same order as now. Engine.Reset stays in each test body, so the opening comment's claim that each test begins with it remains true. That comment also counts two behaviours and speaks of a single music test, so both phrases have to follow, and the class summary should mention the playlist that plays again.

Timing is the delicate part. I reuse the existing figures: 90 frames for the first player, which has nothing to replace, and 150 for every change after that. The existing test already relies on 150 frames being enough to get from one clip to another, and uncovering a lower playlist is probably the same kind of transition. It still has to be checked that the new firstClip assertion holds at 90 frames; the clip is probably assigned when playback starts rather than when a fade ends. With a second test using MusicManager, it also has to be checked that the manager keeps no static state that survives Engine.Reset.

What the new test should pin down, then, is the order of clips: second, third, third again after the middle player goes, and finally first, with the source still playing. I leave out the case where the last player is disabled and the stack is empty, because nothing here states whether the source should stop or fade. The sound test is untouched, as its subject is a fading copy and not the stack.

@@ -1,7 +1,7 @@
 /*
- * Checks two audio behaviours by building scene objects, calling the sound and music managers,
+ * Checks three audio behaviours by building scene objects, calling the sound and music managers,
  * advancing frames with Engine and then reading the AudioSource state. Each test begins with
- * Engine.Reset, so objects left by earlier tests do not interfere. The music test reaches a
+ * Engine.Reset, so objects left by earlier tests do not interfere. The music tests reach a
  * private field by reflection to give each player its own clip.
  */
 using System.Reflection;
@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The sound pools and the music stack: a sound played over one that fades out plays on, and a
-    /// music player takes its own playlist off the stack when it is disabled.
+    /// music player takes its own playlist off the stack when it is disabled, even from under
+    /// another one, so that only playlists of enabled players play again.
     /// </summary>
     [Collection("Engine")]
     public class AudioTests
@@ -48,16 +49,15 @@
         public void DisabledMusicPlayerPopsItsOwnPlaylist()
         {
             Engine.Reset();
-            var managerObject = new GameObject("Music");
-            var source = managerObject.AddComponent<AudioSource>();
-            managerObject.AddComponent<MusicManager>();
-            Engine.RunFrame();
+            var source = MusicSource();
             var first = MusicPlayer(out var firstClip);
             var second = MusicPlayer(out var secondClip);
 
             first.SetActive(true);
             // The first player runs alone before the second is enabled on top of it.
             Engine.RunFrames(90);
+            // Without this, the first playlist might never have been on the stack at all.
+            Assert.Same(firstClip, source.clip);
             second.SetActive(true);
             Engine.RunFrames(150);
             Assert.Same(secondClip, source.clip);
@@ -68,6 +68,47 @@
             Engine.RunFrames(150);
             Assert.Same(secondClip, source.clip);
             Assert.True(source.isPlaying);
+        }
+
+        [Fact]
+        public void PlaylistPoppedFromTheMiddleDoesNotComeBack()
+        {
+            Engine.Reset();
+            var source = MusicSource();
+            var first = MusicPlayer(out var firstClip);
+            var second = MusicPlayer(out var secondClip);
+            var third = MusicPlayer(out var thirdClip);
+
+            first.SetActive(true);
+            Engine.RunFrames(90);
+            second.SetActive(true);
+            Engine.RunFrames(150);
+            Assert.Same(secondClip, source.clip);
+            third.SetActive(true);
+            Engine.RunFrames(150);
+            Assert.Same(thirdClip, source.clip);
+
+            // The second player is covered by the third, so disabling it must not be heard.
+            second.SetActive(false);
+            Engine.RunFrames(150);
+            Assert.Same(thirdClip, source.clip);
+
+            // With the third gone too, the first clip must return. The second clip here would mean
+            // that its playlist had stayed on the stack.
+            third.SetActive(false);
+            Engine.RunFrames(150);
+            Assert.Same(firstClip, source.clip);
+            Assert.True(source.isPlaying);
+        }
+
+        static AudioSource MusicSource()
+        {
+            var managerObject = new GameObject("Music");
+            var source = managerObject.AddComponent<AudioSource>();
+            managerObject.AddComponent<MusicManager>();
+            // One frame is run so the manager is set up before any player is enabled.
+            Engine.RunFrame();
+            return source;
         }
 
         static GameObject MusicPlayer(out AudioClip clip)
